When an archive comes from a version whose tables have other columns, or holds a table this library lacks, the reading before a restore passes over that table without a word, and can even call the archive's library empty. The reading should name each such kind that has rows, how many, and why they will not be restored, so that nobody takes a partial restore for a full one.

Kinds compares the columns of each archive table with the columns here and moves on when this library has no such table, when the counts differ, or when a column name has no match. That rule is sound, since rows can only be copied as they stand between tables of the same shape. The trouble is that the decision leaves no trace. Inspect builds its lines, its row counts and its "It holds" sentence only from the tables that pass, so a table that fails is absent from the reading.

Two examples show it. Say a table here has the columns Id, Name and Tone, and the archive's has Id and Name with 40 rows. The counts are 3 and 2, the table is skipped, and the reading says nothing of those 40 rows. With the change a line gives the kind's word followed by "40 in the archive · not restored (the archive lacks Tone)". Now say the archive's only table with rows is one this library does not have, holding 3 rows. Today the text is "The archive's library is empty.", which is false. It becomes "None of the archive's rows can be restored here.", with a line giving the 3 rows and "this library has no such table".

I let Kinds hand back the reason through an optional argument, because that is where the decision is made. A separate pass over the archive's tables would have to repeat the same condition, and the two could drift apart. A call that passes only the connection gets the same list as before, so what counts as restorable does not move. Copying just the shared columns is the more ambitious answer, but it would have to settle what goes into the missing ones and how a row that lacks a column is compared for differences. That deserves its own decision; telling the person is useful without it.

The reason names the columns on each side that the other lacks. Whenever this library has the table and the test fails, at least one of the two lists has something in it, because differing counts or an unmatched name both guarantee it, so the brackets are never empty. A table left out with no rows gets no line, as nothing is lost with it. Left-out tables stay out of the row counts per kind and out of the "It holds" sentence, which go on describing what a restore can use. The new lines come after those of the shared kinds, so the three opening lines keep their place. BackupShelves.Words will now be asked about tables this library may not know, and it still has to be checked that it answers sensibly for those.

A test should pin an archive with one column fewer, one with a column more, one with a renamed column where both reasons appear, and one with a table unknown here. It should also check that an archive with no rows at all is still called empty, and that a matching archive reads exactly as it does now.

@@ -309,7 +309,9 @@
             public string Cols = "";
         }
 
-        private static List<Kind> Kinds(SqliteConnection c)
+        /// <summary>The kinds a restore can copy. The archive's other tables go into
+        /// <paramref name="leftOut"/>, when it is given, each with the reason.</summary>
+        private static List<Kind> Kinds(SqliteConnection c, Dictionary<string, string>? leftOut = null)
         {
             var kinds = new List<Kind>();
             var names = new List<string>();
@@ -321,7 +323,17 @@
             foreach (string t in names)
             {
                 var mine = Columns(c, "main", t); var theirs = Columns(c, "arc", t);
-                if (mine.Count == 0 || mine.Count != theirs.Count || mine.Any(x => !theirs.ContainsKey(x.Key))) continue;
+                if (mine.Count == 0 || mine.Count != theirs.Count || mine.Any(x => !theirs.ContainsKey(x.Key)))
+                {
+                    if (leftOut == null) continue;
+                    var here = mine.Keys.Where(x => !theirs.ContainsKey(x)).ToArray();
+                    var there = theirs.Keys.Where(x => !mine.ContainsKey(x)).ToArray();
+                    var why = new List<string>();
+                    if (here.Length > 0) why.Add("the archive lacks " + string.Join(", ", here));
+                    if (there.Length > 0) why.Add("this library lacks " + string.Join(", ", there));
+                    leftOut[t] = mine.Count == 0 ? "this library has no such table" : string.Join("; ", why.ToArray());
+                    continue;
+                }
                 kinds.Add(new Kind { Table = t, Keys = mine.Where(x => x.Value > 0).OrderBy(x => x.Value).Select(x => x.Key).ToList(),
                                      Cols = string.Join(", ", mine.Keys.Select(Q).ToArray()) });
             }
@@ -424,7 +436,8 @@
                 using (var c = Attached(tmp, false))
                 {
                     var things = new List<string>();
-                    foreach (var kind in Kinds(c))
+                    var leftOut = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var kind in Kinds(c, leftOut))
                     {
                         string word = BackupShelves.Words(kind.Table);
                         int rows = Count(c, "SELECT COUNT(*) FROM arc." + Q(kind.Table) + ";");
@@ -435,7 +448,17 @@
                         p.Lines.Add(word + ": " + rows + " in the archive · " + added + " new here · " + differ + " differ");
                         if (differ > 0) p.Collisions.Add(new Collision { Group = kind.Table, Label = word + " (" + differ + " differ)", Rows = differ });
                     }
-                    p.Things.Text = things.Count == 0 ? "The archive's library is empty." : "It holds " + string.Join(", ", things.ToArray()) + ".";
+                    // A table that cannot be copied is said, when rows would stay behind with it.
+                    bool behind = false;
+                    foreach (var left in leftOut)
+                    {
+                        int rows = Count(c, "SELECT COUNT(*) FROM arc." + Q(left.Key) + ";");
+                        if (rows == 0) continue;
+                        behind = true;
+                        p.Lines.Add(BackupShelves.Words(left.Key) + ": " + rows + " in the archive · not restored (" + left.Value + ")");
+                    }
+                    p.Things.Text = things.Count > 0 ? "It holds " + string.Join(", ", things.ToArray()) + "."
+                        : behind ? "None of the archive's rows can be restored here." : "The archive's library is empty.";
                 }
                 // The first three lines say where it came from, what it holds and its files; the
                 // kinds follow.
